In the production detail grid, a row being edited offers only a trash icon. On an existing row, clicking it deletes the row, so there is no icon for simply abandoning the changes. On a new row the same trash icon cancels the entry, which is misleading. Every edited row should have a clear cancel icon, with delete still offered beside it for existing rows only.

The edit template of the command column renders a single anchor with a trash icon and settles its meaning only at click time. If context.DataItem is null, the handler awaits grid2's CancelEditAsync; otherwise it calls DeleteUretimDetay with context.VisibleIndex. One picture therefore stands for two different outcomes, and the harmless one is out of reach for a row that already exists. Someone who opens an existing row by mistake and looks to the command cell for a way out finds only deletion there. A keyboard way to cancel probably exists, but nothing in this cell hints at it.

I want the cell to show what it does. A cancel anchor with a fa-times icon comes first and is rendered for every edited row, and a trash anchor follows only when DataItem is not null. The null check moves from the click handler to the rendering, so each handler does exactly one thing. Merely swapping the icon by row kind would fix the misleading picture on new rows but would still leave existing rows without a cancel action. Making the trash icon cancel everywhere would take away deleting during an edit, which works today and should keep working.

Take an existing row at VisibleIndex 2. Today its edit cell holds one trash icon, and clicking it calls DeleteUretimDetay(2). With the new template it holds two icons: the first awaits CancelEditAsync and leaves the item alone, the second still calls DeleteUretimDetay(2). For a row being inserted, DataItem is null; today it shows a trash icon that cancels, and afterwards it shows only the fa-times icon, which cancels through the same call.

Two icons do not fit comfortably in a column whose 60px is meant for one, so the fixed width goes to 90px, and the second anchor gets a small left margin to lower the risk of hitting the wrong one. The width belongs to the whole column, so rows that are not being edited get the wider cell too. I accept that, because a column that resized when editing starts would shift the grid under the pointer. The exact figure depends on the theme's icon size and cell padding and should be checked in the browser. The delete anchor takes sequence numbers 5 to 9, after the cancel anchor's 0 to 4, so the literals keep rising and the optional block has numbers of its own. I leave out tooltips, since localized text would need resource keys that I would have to confirm first.

A component test should pin down both row kinds. With a non-null DataItem the edit cell renders two anchors, the first cancelling without calling DeleteUretimDetay and the second passing the row's VisibleIndex. With a null DataItem it renders exactly one anchor, and that one cancels. IsEmriKopya and the menu code only open this page with an id, so neither is affected.

@@ -38,9 +38,9 @@
 
             // Komut kolonu
             builder.OpenComponent<DxGridCommandColumn>(0);
-            // The fixed 60px width leaves room for one icon, unlike the data columns, which size
-            // automatically.
-            builder.AddComponentParameter(1, "Width", "60px");
+            // The fixed 90px width leaves room for the two icons of an edited row, unlike the data
+            // columns, which size automatically.
+            builder.AddComponentParameter(1, "Width", "90px");
 
             // The cast is needed because AddComponentParameter takes object, and a lambda has no
             // type until it is given a concrete delegate type.
@@ -81,33 +81,36 @@
                     builder2.CloseElement();
                 })
             ));
-            // The edit template replaces the trash icon in the row that is currently being edited,
-            // so the command stays available during editing.
+            // In the row that is currently being edited, the edit template offers a cancel icon
+            // and, for an existing item, the trash icon next to it.
             builder.AddComponentParameter(4, "CellEditTemplate", (RenderFragment<GridCommandColumnCellEditTemplateContext>)(context =>
                 (builder2 =>
                 {
+                    // Cancelling closes the edit row and never deletes an item.
                     builder2.OpenElement(0, "a");
-                    builder2.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                    builder2.AddAttribute(1, "style", "text-decoration: none;");
+                    builder2.AddAttribute(2, "class", "cursor-pointer");
+                    builder2.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
                     {
-                        // A null DataItem means the edit row has no existing item behind it, such
-                        // as a row being inserted. In that case the edit is cancelled instead of
-                        // deleting anything.
-                        if (context.DataItem == null)
-                        {
-                            await grid2?.CancelEditAsync()!;
-                        }
-                        else
+                        await grid2?.CancelEditAsync()!;
+                    }));
+                    builder2.AddMarkupContent(4, "<i class=\"text-primary fas fa-times user-select-none fs-2\"></i>");
+                    builder2.CloseElement();
+
+                    // A null DataItem means the edit row has no existing item behind it, such as a
+                    // row being inserted. In that case there is nothing to delete.
+                    if (context.DataItem != null)
+                    {
+                        builder2.OpenElement(5, "a");
+                        builder2.AddAttribute(6, "style", "text-decoration: none; margin-left: 8px;");
+                        builder2.AddAttribute(7, "class", "cursor-pointer");
+                        builder2.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                         {
                             DeleteUretimDetay(context.VisibleIndex);
-                        }
-                    }));
-                    // Here the attributes come after onclick, unlike the other templates.
-                    // Attribute order does not change the rendered result as long as the sequence
-                    // numbers keep rising.
-                    builder2.AddAttribute(2, "style", "text-decoration: none;");
-                    builder2.AddAttribute(3, "class", "cursor-pointer");
-                    builder2.AddMarkupContent(4, "<i class=\"text-primary fas fa-trash-alt user-select-none fs-2\"></i>");
-                    builder2.CloseElement();
+                        }));
+                        builder2.AddMarkupContent(9, "<i class=\"text-primary fas fa-trash-alt user-select-none fs-2\"></i>");
+                        builder2.CloseElement();
+                    }
                 })
             ));
 
